When the browser a recording should use is in the list but is not installed, the selection silently moves to the default browser, or to nothing if there is no default. A bound view sees only the result and cannot tell the user why their browser was not used.

Make the view model expose which browser was passed over for that reason, with change notification so a view can show a hint. The information should disappear once another browser is chosen or the current one is explicitly confirmed. Which browser gets selected must not change.

The selection by id ends in a single conditional. If the wanted browser was found and is installed, it becomes SelectedBrowser; otherwise the default browser does. At that moment the method knows exactly which entry it turned down, but the reference lives in a local variable and is lost on return. The comment above the method even describes the case of a remembered browser that is not installed, yet nothing passes that fact on to anyone else.

For a user this looks like a forgotten preference. They recorded with one browser last time, open a new session and find another one selected, or none at all. The view cannot explain it, because SelectedBrowser holds only the outcome. A caller could compare the id it passed with the id it got back and then look up the entry, but each view would have to repeat that work and would also have to know the rules of the fallback. The class that makes the decision is the right place to report it.

I want to expose the passed-over entry itself as a second bindable property, ReplacedBrowser, with a private setter that goes through SetAndNotify just as SelectedBrowser does. A plain flag would say that something happened but not which browser is concerned, and a hint needs the latter. A ready-made message would put user-facing text into a class that has none in these places. Handing out the CompatibleBrowser lets the view use whatever that object already offers, and null naturally means there is nothing to explain.

The condition deserves care, because "not installed" alone is not enough. Suppose the wanted browser is also the default and is not installed. The present expression falls through to the default, which is the very same object, so the wanted browser does end up selected and nothing was replaced. I therefore compare the browser about to be selected with the wanted one by reference: if they are the same, ReplacedBrowser is null, otherwise it is the wanted one. This also covers an id with no match in the list, since the wanted reference is then null and null is what gets reported.

Take a list with A, installed and default, and B, not installed. Calling SelectBrowser("B") today gives SelectedBrowser = A and nothing more. With the change SelectedBrowser is still A, and ReplacedBrowser is B. If no entry is marked as default, SelectedBrowser is null today and stays null, while ReplacedBrowser is again B, which is arguably the case where a hint helps most. Calling SelectBrowser("A") selects A both ways and leaves ReplacedBrowser null.

The harder part is when the information should go away. Once the user picks C from the list, a remark about B is stale. A bound view probably makes that pick by writing straight to SelectedBrowser, so the clearing has to sit in that setter and not only in the select methods. It must not fire on every write, though: a two-way binding can write the current value back when it attaches, and that would wipe the hint before anyone reads it. So the setter clears only if the incoming reference differs from the current one.

That leaves someone deliberately choosing the browser that is already selected. Passing a CompatibleBrowser to SelectBrowser is a direct choice, so that overload clears ReplacedBrowser explicitly, even when the selection itself does not move. SelectInternalBrowser assigns through the property. When the list has no internal browser it assigns the current selection again, which is no new choice, so the hint survives; when it moves to a different, internal browser, the hint goes. I state the first half in its comment because it follows from the setter and is easy to miss.

Order matters in the id overload. Assigning SelectedBrowser may clear ReplacedBrowser, so the latter has to be set afterwards, or the result would be lost whenever the selection actually changes. I leave a short comment there. Keeping the chosen browser in a local also means the comparison does not depend on what a bound view does with SelectedBrowser during the notification, and IsInstalled is read no more often than before.

Existing callers keep working. The mini window's view model calls SelectBrowser both with an id and with what is probably a CompatibleBrowser, and it reads SelectedBrowser afterwards; signatures and resulting selections are the same for all of that. The id it passes is not necessarily the remembered one, so I describe the property in terms of the browser that was asked for by id. Showing the hint is left to the views.

Tests should pin down the A and B example with and without a default, an unknown id, and a browser that is both wanted and default while not installed. They should also check that writing the same SelectedBrowser back keeps ReplacedBrowser, that writing a different one clears it, and that SelectBrowser with the currently selected object clears it too. One more should confirm that a change notification is raised for ReplacedBrowser when it goes from null to B.

@@ -4,6 +4,8 @@
  * CompatibleBrowser. They then pick the browser remembered in the config, falling back to the
  * default browser. SaveLastSelectedBrowserId writes the choice back to the same config value,
  * where the next instance reads it.
+ * When the wanted browser is in the list but not installed, ReplacedBrowser holds it until another
+ * choice is made, so that a view can tell the user why a different browser is selected.
  */
 using CytaRo.TabCapture.Video.Model;
 using ManagedInterfaces;
@@ -16,6 +18,8 @@
     {
         private CompatibleBrowser selectedItem;
 
+        private CompatibleBrowser replacedBrowser;
+
         private ICaptureVideoConfig config;
 
         /// <summary>
@@ -29,7 +33,31 @@
             }
             set
             {
+                // A bound view may write the current browser back. That is no new choice, so
+                // ReplacedBrowser stays as it is then.
+                bool isNewChoice = !ReferenceEquals(selectedItem, value);
                 SetAndNotify(ref selectedItem, value, nameof(SelectedBrowser));
+                if (isNewChoice)
+                {
+                    ReplacedBrowser = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The listed browser that SelectBrowser was asked for by id but did not select because it
+        /// is not installed. Null when the wanted browser is selected, when the list does not
+        /// contain it, or once another choice has been made. Bound views see the change.
+        /// </summary>
+        public CompatibleBrowser ReplacedBrowser
+        {
+            get
+            {
+                return replacedBrowser;
+            }
+            private set
+            {
+                SetAndNotify(ref replacedBrowser, value, nameof(ReplacedBrowser));
             }
         }
 
@@ -53,10 +81,19 @@
 
         public bool ContainsBrowserWithId(string browserId) => Browsers.Any(browser => browser.Id == browserId);
 
-        public void SelectBrowser(CompatibleBrowser browser) => SelectedBrowser = browser;
-
-        /// <summary>
-        /// Keeps the current selection when the list has no internal browser.
+        /// <summary>
+        /// A direct choice, so nothing counts as replaced afterwards, even when the given browser
+        /// is the one that is already selected.
+        /// </summary>
+        public void SelectBrowser(CompatibleBrowser browser)
+        {
+            SelectedBrowser = browser;
+            ReplacedBrowser = null;
+        }
+
+        /// <summary>
+        /// Keeps the current selection when the list has no internal browser. ReplacedBrowser then
+        /// stays as well.
         /// </summary>
         public void SelectInternalBrowser() => SelectedBrowser = Browsers.FirstOrDefault(browser => browser.IsInternal) ?? SelectedBrowser;
 
@@ -128,7 +165,9 @@
         /// When several browsers share the id, or several are marked default, the last one in the
         /// list wins. For example, if the remembered browser is found but is not installed, the
         /// default browser is selected instead. With no default browser either, the selection
-        /// becomes null.
+        /// becomes null. In both cases ReplacedBrowser holds the browser that is not installed. An
+        /// id that is not in the list replaces nothing, and neither does a wanted browser that is
+        /// itself the default.
         /// </summary>
         public void SelectBrowser(string lastSelectedBrowserId)
         {
@@ -145,7 +184,12 @@
                     defaultBrowser = browser;
                 }
             }
-            SelectedBrowser = (lastSelectedBrowser != null && lastSelectedBrowser.IsInstalled) ? lastSelectedBrowser : defaultBrowser;
+            CompatibleBrowser browserToSelect = (lastSelectedBrowser != null && lastSelectedBrowser.IsInstalled) ? lastSelectedBrowser : defaultBrowser;
+
+            // ReplacedBrowser comes second, because the setter of SelectedBrowser clears it on a
+            // new choice.
+            SelectedBrowser = browserToSelect;
+            ReplacedBrowser = ReferenceEquals(browserToSelect, lastSelectedBrowser) ? null : lastSelectedBrowser;
         }
 
         public void SaveLastSelectedBrowserId()
